The biome selector always builds its climate noise and all twelve region objects from the fixed seed 4000. Every world therefore has the same continents, climate and regions, and the only way to get another one is to rebuild the program. Callers need a way to choose the world seed before generation starts. Worlds should stay reproducible for a given seed, and the default should remain 4000.

Today `seed` is a private const set to 4000. The constructor passes it to the single OpenSimplexNoise generator, and every region field initializer such as `new TestDesertBiome(seed)` passes it to its region. The Instance getter creates the selector lazily and then reuses it. Continent, height and precipitation all come from that one generator. So GetClimate(0, 0), for example, always samples `noise.Evaluate(200, 200)` on a generator seeded with 4000, and every run gives the same coastline. The seed is baked in, and no caller can ask for a different one.

The least invasive fix is to make the seed a private static field that starts at a new `DefaultSeed` const of 4000. Instance field initializers may read static fields, so all twelve `new TestXxxBiome(seed)` lines and the constructor's `new OpenSimplexNoise(BiomeSelector.seed)` keep working unchanged. They now pick up whatever seed is current when the selector is built. I also considered passing the seed through the constructor and moving every region into the constructor body. That would rewrite a dozen lines for no gain. It would also change the lazy Instance path more than this needs.

The new public static SetSeed stores the seed and drops the cached instance, so the next read of Instance builds a fresh selector with the new noise and regions. If the value equals the current seed, it returns early and keeps the existing selector. SetSeed(4000) on a fresh program is therefore a no-op, and repeated calls with the same seed do not throw away work. One edge case needs stating. Code that already holds a BiomeSelector reference keeps the old one, and terrain generated before the call is not regenerated. The terrain generator reads `BiomeSelector.Instance` on every lookup, so it will pick up the change. Chunks it has already built probably have to be discarded by whoever changes the seed. The doc comment says the seed should be set before generation begins.

Two comments become false and need mending. The file header says every region is seeded "from the same constant", and the comment on `instance` says it is reused by every caller after the first read. Both must now mention that a seed change replaces the selector.

Nothing in the threshold cascade or the baseLine formula depends on the seed. The existing checks that pass explicit climate values, such as GetBiome(0.4f, 0.1f, 0.5f) giving a mountain and baseLine `0.5 * 20 - 4 = 6`, behave exactly as before. A test should pin down three things. First, Instance without SetSeed is the same object across reads. Second, SetSeed with the current seed keeps that object. Third, SetSeed with another value yields a new object whose GetClimate at some coordinate usually differs from the 4000 one. The test should restore 4000 afterwards so other tests that use the singleton stay deterministic.

@@ -1,18 +1,22 @@
 /*
  * Classifies each world column into one of twelve region types and gives it a base ground height.
  * A single shared instance holds one OpenSimplexNoise generator, and every region object is seeded
- * from the same constant, so repeated runs produce the same world. The integer-coordinate GetBiome
- * first samples three climate fields through GetClimate, then passes them to the threshold cascade
- * in the four-argument overload.
+ * from the same value, 4000 unless SetSeed picks another, so repeated runs with the same seed produce
+ * the same world. The integer-coordinate GetBiome first samples three climate fields through
+ * GetClimate, then passes them to the threshold cascade in the four-argument overload.
  */
 using Landscape2;
 
 class BiomeSelector{
 
-    private const long seed = 4000;
+    private const long DefaultSeed = 4000;
+
+    // Read by the noise generator and every region initializer when a selector is built.
+    private static long seed = DefaultSeed;
 
     /// <summary>
-    /// Created lazily on the first read of Instance and reused by every caller after that.
+    /// Created lazily on the first read of Instance and reused by every caller until the seed
+    /// changes.
     /// </summary>
     private static BiomeSelector instance;
     private OpenSimplexNoise noise;
@@ -42,6 +46,20 @@
 
             return BiomeSelector.instance;
         }
+    }
+
+    /// <summary>
+    /// Chooses the seed for the climate noise and every region. Call it before generation starts:
+    /// the next read of Instance builds a new selector, while references taken earlier keep the
+    /// old seed. Setting the current seed again keeps the existing selector.
+    /// </summary>
+    public static void SetSeed(long newSeed){
+        if(newSeed == BiomeSelector.seed){
+            return;
+        }
+
+        BiomeSelector.seed = newSeed;
+        BiomeSelector.instance = null;
     }
 
     public AbstractBiome GetBiome(int x, int z, out float baseLine){
